Loading measurement parameters silently loses data. In XML, a parameter whose group guid matches no loaded group never reaches the list, so the next save drops it for good. Repeated Ids, and database pointers to parameters that do not exist, also pass without a word. Parameters with an unknown group should stay in the list, after all the others, and saving should keep them instead of failing on the missing group. After an XML or database load, callers should be able to ask the list which parameters did not load as stored, and why. Clean data must load and save as before.

The XML loader collects every parameter with its group guid and position, then fills the list in two passes. The first goes through GenericNamedGroups and adds the members whose guid matches. The second adds the entries whose guid is null or empty. A parameter with a non-empty guid that no group carries satisfies neither condition, and the comment above the loops says as much. Nothing raises an error and nothing remembers that it happened.

That is worse than a missing row on a screen. The in-memory list is what ToXml turns back into a file, so a load followed by a save makes the loss permanent. A group element that was renamed or left out by hand is enough to cause it, and the person saving has no sign that the list is shorter than the file was.

Take one group G1 and three stored parameters: Id 1 in G1 at position 0, Id 2 with guid GX at position 0, and Id 3 ungrouped at position 2. Today the first pass adds 1, the second adds 3, and the list is 1, 3. With the new third pass it is 1, 3, 2, and the load has one finding that names parameter 2 and guid GX.

I put the rescued parameters last on purpose. Grouped ones still come first in group order and ungrouped ones follow, so with clean data the third pass finds nothing and the order is exactly today's. Even with bad data, the parameters that load today keep their places. Among the rescued ones I sort by guid and then by position, so members of the same missing group stay together in their stored order.

Keeping them in the list exposes a second problem, in ToXml. It uses Single to find the group for a non-empty guid, and Single throws when there is no match. If I rescued parameters only on load, saving would go from losing one to failing outright. So the lookup becomes SingleOrDefault, and a parameter without a matching group gets its position among the list members that share its guid. Two groups with the same guid still throw, as they do now.

For that case I still call the two-argument ToXml on the parameter, not the one-argument form used for ungrouped ones. The two-argument call most likely writes the guid together with the group position, which means that restoring the group later puts the parameter back where it belongs. In the example, parameter 2 is saved with list position 2 and group position 0. How MeasurementParameter writes these lives in its own class, so it still has to be checked that the call does not need a non-null GenericGroup.

An obvious alternative is to invent a placeholder group for each unknown guid. I do not want that: it would put groups into the saved header data that nobody defined, and it needs a caption made up on the spot. Clearing the guid and treating the parameter as truly ungrouped is simpler, but it destroys the one piece of information that lets someone repair the file.

The SQLite loader has the same lookup but behaves differently afterwards: when no group matches, it hands a null group to the Add overload that takes one. What that overload does with null is not something I want the loader to depend on. The unknown-group case therefore goes through the same helper as in the XML loader. It adds the parameter without a group and records the finding. Database rows are added in table order, so here a rescued parameter takes its row's place among the others. Keeping "after all the others" for the database too means holding those rows back until the loop ends, which a small list of guid and parameter pairs does.

Holding them back has to finish before pointers are resolved, because a pointer may lead to or from a parameter with an unknown group. The pointer loop already waits until every parameter is in the list, so I add the held-back ones just ahead of it. If parameter 4 points to 99 and no 99 exists, GetById gives null and the pointer is set to null today without comment. The pointer still becomes null, but a finding now names 4 and 99.

Repeated Ids are the third silent case. The Add overloads skip them, and I leave that rule alone. If the stored data holds Id 3 twice, first as Depth and then as Width at a higher position, the list keeps Depth both before and after. What is new is a finding that says Width was left out because Depth already has Id 3.

I record this in the loaders and not inside Add. Measurement code also fills its own parameter lists through Add, and there skipping a repeat is ordinary behaviour, not a fault in stored data. After each add, the loader checks whether that very instance is in the list. Comparing references avoids guessing which overload skipped what, and it stays right even if an overload should accept a repeat. The check scans the list once per parameter, just as the Id check in Add does, so the cost is of the same kind.

The findings need a clear lifetime. Each of the two loads starts a fresh collection before it does anything else, so the property always describes the latest load, and a view that a caller took earlier is not changed under it. The class is marked Serializable, so I keep the backing field out of serialization; otherwise the serialized shape of the list would grow. A deserialized instance then has a null field, which the property turns into an empty collection.

Each finding carries a kind, the parameter's Id and name, the guid, name or Id it collided with, and a readable message. The kind lets a caller tell a parameter that was left out from one that was kept with something missing. I do not show a dialog or throw from here: the loaders finish today on such data, and whoever starts the load is in a better position to decide how loud to be. The translation loaders are not part of this, since they never change which parameters the list holds.

Tests should pin down the 1, 3, 2 order and its single finding, then a save and reload that still contains parameter 2. They should also cover two parameters of one missing group keeping their order, a repeated Id with the name of the one that was kept, a database pointer to a missing Id, and a database row with an unknown group landing last. A clean file should give the same order as today and no findings, and a second, clean load should leave none from the first. The tree view should be checked by hand with a rescued parameter, because its group is null there.

@@ -3,7 +3,9 @@
  * moves that list between memory, an XML file, an SQLite database and per-language translation
  * stores. LoadFromXml and LoadFromSqLite first read header and group data, because each
  * parameter's group guid is resolved against GenericNamedGroups. They then add each parameter
- * through the Add overloads, which skip repeated Ids. ToXml writes list and group positions that
+ * through the Add overloads, which skip repeated Ids, and record in LoadFindings whatever did not
+ * load as stored. Parameters with an unknown group are kept and added last. ToXml writes list and
+ * group positions that
  * LoadFromXml reads back as pIndex to restore the order. The translation methods save and load
  * captions and descriptions for groups, parameters and their values, matched by guid or Id against
  * the loaded list.
@@ -12,6 +14,7 @@
 using InterLayer.BaseClasses.GenericGroups;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +32,23 @@
     [Serializable]
     public class MeasurementParameters : CoreEntities<MeasurementParameter, MeasurementParameters>
     {
+        // Describes the last load only, so it stays out of the serialized form of the list.
+        [NonSerialized]
+        private List<ParameterLoadFinding> _loadFindings;
+
+        // What the last LoadFromXml or LoadFromSqLite could not take over as stored; empty when
+        // everything matched or nothing has been loaded yet.
+        public ReadOnlyCollection<ParameterLoadFinding> LoadFindings
+        {
+            get
+            {
+                // The field is null in a new list and after deserialization.
+                if (_loadFindings == null)
+                    _loadFindings = new List<ParameterLoadFinding>();
+                return _loadFindings.AsReadOnly();
+            }
+        }
+
         public override SavableErrors SaveList()
         {
             // Validation runs first; the file is written only when it reports no errors, and the
@@ -41,6 +61,8 @@
 
         public override void LoadFromXml(XElement element)
         {
+            StartLoadFindings();
+
             // Header and group data must come first, because the group lookup further down
             // searches GenericNamedGroups.
             LoadHeaderAndGroupDataFromXml(element);
@@ -64,7 +86,7 @@
 
                     nonGroupChilds.Add(new Tuple<string, int, MeasurementParameter>(parameter.groupGuIdCode, index, parameter));
                     // The group match is ordinal; if no group has this guid, GenericGroup ends up
-                    // null.
+                    // null and the parameter is added last, after the ungrouped ones.
                     parameter.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, parameter.groupGuIdCode) == 0);
                     continue;
                 }
@@ -81,16 +103,30 @@
             }
 
             // Groups are filled in their own order, each with its members sorted by position; with
-            // indices 2, -1, 0 the adds run -1, 0, 2. A parameter whose non-empty guid matches no
-            // group is added by neither loop.
+            // indices 2, -1, 0 the adds run -1, 0, 2.
             foreach (var genericNamedGroup in GenericNamedGroups)
                 foreach (var child in nonGroupChilds.Where(x => x.Item1 == genericNamedGroup.GroupGuId).OrderBy(x => x.Item2))
+                {
                     Add(child.Item3, genericNamedGroup);
+                    CheckLoadedParameterKept(child.Item3);
+                }
 
             // Ungrouped parameters are added after all grouped ones, so in the rebuilt list
             // grouped parameters precede ungrouped ones.
             foreach (var child in nonGroupChilds.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
+            {
                 Add(child.Item3);
+                CheckLoadedParameterKept(child.Item3);
+            }
+
+            // Parameters whose guid matches no group come last, so they do not shift any other
+            // parameter; members of the same missing group stay together in their stored order.
+            var unknownGroupChilds = nonGroupChilds
+                .Where(x => !string.IsNullOrEmpty(x.Item1) && GenericNamedGroups.All(y => y.GroupGuId != x.Item1))
+                .OrderBy(x => x.Item1, StringComparer.Ordinal)
+                .ThenBy(x => x.Item2);
+            foreach (var child in unknownGroupChilds)
+                AddWithUnknownGroup(child.Item3, child.Item1);
         }
 
         public override CTreeNode ToTreeViewStructure(SimpleRegions regions = null, Font baseFont = null)
@@ -123,9 +159,13 @@
                     parameters.Add(parameter.ToXml(IndexOf(parameter)));
                 else
                 {
-                    // Single throws unless exactly one group has the parameter's guid.
-                    var groupGenericNamedGroup = GenericNamedGroups.Single(x => x.GroupGuId == parameter.groupGuIdCode);
-                    parameters.Add(parameter.ToXml(IndexOf(parameter), groupGenericNamedGroup.IndexOf(parameter)));
+                    // A guid shared by several groups throws. For a guid that no group has, the
+                    // position is counted among the parameters carrying the same guid.
+                    var groupGenericNamedGroup = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == parameter.groupGuIdCode);
+                    var groupPosition = groupGenericNamedGroup == null
+                        ? PositionAmongSameGroupGuId(parameter)
+                        : groupGenericNamedGroup.IndexOf(parameter);
+                    parameters.Add(parameter.ToXml(IndexOf(parameter), groupPosition));
                 }
             }
 
@@ -155,8 +195,47 @@
             AddNodeToGroupByGui(parameter, groupName);
         }
 
+        private void StartLoadFindings()
+        {
+            // A new list instead of Clear, so that findings handed out earlier stay as they were.
+            _loadFindings = new List<ParameterLoadFinding>();
+        }
+
+        private void AddLoadFinding(ParameterLoadFindingKind kind, MeasurementParameter parameter, string reference)
+        {
+            _loadFindings.Add(new ParameterLoadFinding(kind, parameter.Id, parameter.Name, reference));
+        }
+
+        private bool CheckLoadedParameterKept(MeasurementParameter parameter)
+        {
+            // The instance itself is searched for, because a parameter with the same Id may be
+            // the one that caused this one to be skipped.
+            if (this.Any(x => ReferenceEquals(x, parameter)))
+                return true;
+
+            var kept = this.FirstOrDefault(x => x.Id == parameter.Id);
+            AddLoadFinding(ParameterLoadFindingKind.RepeatedId, parameter, kept?.Name);
+            return false;
+        }
+
+        private void AddWithUnknownGroup(MeasurementParameter parameter, string groupGuId)
+        {
+            Add(parameter);
+            // A repeated Id is already recorded by the check; the group no longer matters then.
+            if (CheckLoadedParameterKept(parameter))
+                AddLoadFinding(ParameterLoadFindingKind.UnknownGroup, parameter, groupGuId);
+        }
+
+        private int PositionAmongSameGroupGuId(MeasurementParameter parameter)
+        {
+            return this.TakeWhile(x => !ReferenceEquals(x, parameter))
+                .Count(x => x.groupGuIdCode == parameter.groupGuIdCode);
+        }
+
         public override void LoadFromSqLite(string path)
         {
+            StartLoadFindings();
+
             // The connection is opened with a password only when password managing is set to
             // Integrated.
             var hasPassword = AppConfigInstance.DataBaseAppConfig.PasswordManaging ==
@@ -167,6 +246,8 @@
             // Pointer pairs (parameter Id, target Id) are only collected here and resolved after
             // the loop, since a target may come from a later row.
             var parametersPointers = new List<Tuple<long, int>>();
+            // Parameters whose group guid matches no group, held back to be added last.
+            var unknownGroupParameters = new List<Tuple<string, MeasurementParameter>>();
             var groups = sqLiteLogic.GetDataTable($"SELECT * FROM HeaderDatas WHERE HeaderType = '{EntityType.MeasurementParameter}'");
             var groupsGroupDataTable = sqLiteLogic.GetDataTable("SELECT * FROM GeneralNamedGroups WHERE GroupTypeId = 401");
 
@@ -214,18 +295,35 @@
                 if (!string.IsNullOrEmpty(parameter.groupGuIdCode))
                 {
                     // The guid is resolved against the groups loaded above; when none matches, the
-                    // null group is passed on to Add.
-                    parameter.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, parameter.groupGuIdCode) == 0);
+                    // parameter waits until all other rows are in the list.
+                    var groupGuId = parameter.groupGuIdCode;
+                    parameter.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, groupGuId) == 0);
+                    if (parameter.GenericGroup == null)
+                    {
+                        unknownGroupParameters.Add(new Tuple<string, MeasurementParameter>(groupGuId, parameter));
+                        continue;
+                    }
+
                     Add(parameter, parameter.GenericGroup);
                 }
                 else Add(parameter);
-            }
+
+                CheckLoadedParameterKept(parameter);
+            }
+
+            // This has to happen before the pointers are resolved, since a pointer may start or
+            // end at one of these parameters.
+            foreach (var unknownGroupParameter in unknownGroupParameters)
+                AddWithUnknownGroup(unknownGroupParameter.Item2, unknownGroupParameter.Item1);
 
             foreach (var tuple in parametersPointers)
             {
                 // Both sides are looked up only now, when every parameter is in the list.
                 var parameter = GetById((int)tuple.Item1);
                 var parameterPointerTo = GetById(tuple.Item2);
+                // A target that is not in the list leaves the pointer empty.
+                if (parameterPointerTo == null)
+                    AddLoadFinding(ParameterLoadFindingKind.MissingPointerTarget, parameter, tuple.Item2.ToString());
                 parameter.ParameterPointer = parameterPointerTo;
             }
         }
@@ -383,4 +481,55 @@
             return true;
         }
     }
+
+    public enum ParameterLoadFindingKind
+    {
+        // No loaded group has the stored guid; the parameter is in the list without a group.
+        UnknownGroup,
+
+        // The Id was already taken; the parameter is not in the list.
+        RepeatedId,
+
+        // The parameter pointed to does not exist; the parameter is in the list without a pointer.
+        MissingPointerTarget
+    }
+
+    // One parameter that a load could not take over exactly as it was stored.
+    public sealed class ParameterLoadFinding
+    {
+        internal ParameterLoadFinding(ParameterLoadFindingKind kind, long parameterId, string parameterName, string reference)
+        {
+            Kind = kind;
+            ParameterId = parameterId;
+            ParameterName = parameterName;
+            Reference = reference;
+        }
+
+        public ParameterLoadFindingKind Kind { get; }
+
+        public long ParameterId { get; }
+
+        public string ParameterName { get; }
+
+        // The unknown group guid, the name of the parameter that kept the Id, or the Id of the
+        // missing pointer target, depending on Kind.
+        public string Reference { get; }
+
+        public string Message
+        {
+            get
+            {
+                var parameterText = $"Parameter {ParameterId} '{ParameterName}'";
+                switch (Kind)
+                {
+                    case ParameterLoadFindingKind.UnknownGroup:
+                        return $"{parameterText} was loaded without a group, because no group has the guid '{Reference}'.";
+                    case ParameterLoadFindingKind.RepeatedId:
+                        return $"{parameterText} was left out, because '{Reference}' already has this Id.";
+                    default:
+                        return $"{parameterText} was loaded without its pointer, because there is no parameter {Reference}.";
+                }
+            }
+        }
+    }
 }
